The slide-in and slide-out animations of the title bar each repeat the same step: advance by the current speed, speed up, and clamp at an edge. Any later tweak to the easing has to be made twice and could drift. They should share one step, with identical behaviour.

AnimateIn and AnimateOut run the same step, line for line. Each adds Speed to X, then sets Speed to (int)(Speed * 1.125f). If X has gone past a limit, each sets X to that limit and returns false. Otherwise it returns true. The only difference is the limit: TargetX for the slide-in and OpenGL.INNER_WIDTH + 1 for the slide-out. Both also route the result through a local anim flag that starts false and is flipped in an else branch. So the acceleration factor, the truncation and the clamp rule each live in two places. Changing the easing in one method and not the other would make the two halves of the animation feel different.

I want one private step method that takes the limit and returns whether the slide is still under way. Both public methods then become one-line calls to it. I am keeping the names AnimateIn, AnimateOut and Reset, and their signatures, because the header manager calls them directly. Reset stays separate, because the AnimateOut comment says Speed is not reset there, and that remains true.

The comparison must stay a strict X > limit. If X lands exactly on the limit, the present code returns true, and the next call then overshoots and returns false. The shared step keeps that behaviour. Take X = -10, Speed = 50 and TargetX = 0. Today X becomes 40, is clamped to 0, Speed becomes 56, and the call returns false. The new step gives the same result. Take X = -60 instead: X becomes -10 and the call returns true, in both versions. The speed sequence of 50, 56, 63, 70 also does not change. The comments on the speed growth and on the clamp move into the shared method, and the clamp comment now refers to the limit rather than to TargetX.

A test should pin down four things. First, the sequence of X, Speed and return values for both directions starting from a fresh header. Second, the boundary case where X lands exactly on the limit. Third, that AnimateOut clamps to INNER_WIDTH + 1. Fourth, that neither method resets Speed.

@@ -41,21 +41,25 @@
             Speed = 50;
         }
 
-        public bool AnimateIn()
+        private bool Slide(int limit)
         {
-            bool anim = false;
-
             X += Speed;
             // Speed grows by 12.5% per call and is truncated to an int: 50, 56, 63, 70 and so on.
             Speed = (int)(Speed * 1.125f);
 
-            // Overshoot is clamped to TargetX, and false is returned from then on.
-            if (X > TargetX)
-                X = TargetX;
-            else
-                anim = true;
+            // Overshoot is clamped to the limit, and false is returned from then on.
+            if (X > limit)
+            {
+                X = limit;
+                return false;
+            }
 
-            return anim;
+            return true;
+        }
+
+        public bool AnimateIn()
+        {
+            return Slide(TargetX);
         }
 
         public void Reset()
@@ -70,17 +74,7 @@
         /// </summary>
         public bool AnimateOut()
         {
-            bool anim = false;
-
-            X += Speed;
-            Speed = (int)(Speed * 1.125f);
-
-            if (X > OpenGL.INNER_WIDTH + 1)
-                X = OpenGL.INNER_WIDTH + 1;
-            else
-                anim = true;
-
-            return anim;
+            return Slide(OpenGL.INNER_WIDTH + 1);
         }
 
         public void Finalise()
